A chip that goes back to the pool brings its last use along when it is handed out again. It keeps its old win amount, opponent colour, small size, hidden state and label, and a move it began earlier can keep dragging it. Given the type it already had, it also keeps its old cost, even if the roulette's costs have since changed. A recycled chip should start clean and take the current cost when its type is set. Starting a new move on a chip should also end its previous one. Chips that never came from the pool keep their present removal behaviour.

Remove clears Owner and, if the pool says the transform is spawned, goes straight to Despawn. Nothing between those two steps touches the other things a chip picks up while it is on the table. Whatever the last user wrote to the component is still there when the pool hands the same instance to somebody else.

Awake does set Wins to 0, but Unity calls Awake once per instance, not once per spawn. So that line protects only the first life of a chip. If a chip is removed with Wins at 700, today it comes back with 700 and stays there until someone assigns a new value. ChipAnimator picks a chip by comparing current.Wins with result.Wins, so a leftover amount can decide that comparison. With the reset in place the same chip goes back with 0.

The other leftovers matter for similar reasons. ChipStack branches on OpponentsColor being 5 and also sets Invisible to true on chips. Cell calls Enable(false) and later branches on IsEnabled. GUIChipTray sets LabelDisabled to true. Each of these writes describes one use of the chip, and none should decide how the next user's chip is drawn or sorted.

The cost is a subtler case. The Type setter enters its block only when the value differs from m_Type. Suppose a chip went back with a given type and a cost of 100, and the roulette now prices that type at 500. Assigning the type again compares equal, the block is skipped, and Cost still says 100. Whether costs really change within a session depends on Roulette and still has to be checked, but the setter should not bet a player's amounts on them staying fixed.

I could reload the cost on every assignment, but that also changes chips that are in play. The present comment states plainly that setting the same type again does nothing, and a caller may lean on that. So I mark the cost as stale only when the chip returns to the pool. The first assignment afterwards enters the block, reads 500 in the example, and clears the mark. A second assignment of the same type is a no-op again.

Unknown needs its own condition. Its cost is 0 in the setter, so there is nothing to look up again, and running the block would also repeat the mesh swap that the comment mentions. I do not want to assume ChipStore has an entry for Unknown. Setting Unknown on a recycled chip that is already Unknown therefore stays a no-op, and the stale mark waits for the next real type.

I leave the type itself alone on the way back. Forcing it to Unknown would make the next assignment differ, which looks like a shortcut for the cost problem, but it would run into that same mesh question. It would also make Cost read 0 for any code that still holds the chip just after Remove.

The move is the last leftover. DoTween snaps to Source, calls DOMove, and throws away the result, so nothing in the class can stop it later. Despawning probably does not stop it either, since DOTween runs on its own updates. If the chip is respawned before the time is up, the old travel goes on pulling it towards the old Target.

The same missing handle makes two calls to DoTween fight. Take a two-second move to point A, followed half a second later by a 0.3-second move to point B. Today the second one arrives at about 0.8 seconds, while the first is still running and carries the chip on to A. With the earlier move killed at the start of the second call, the chip ends at B. DoTween returns void, so no caller can have hung a completion callback on the move that gets stopped.

Killing every tween on the transform would be shorter, but ChipAnimator starts its own DOMove on a chip's transform and passes chip.Remove to OnComplete. Remove would then be killing the very tween whose callback is running. I prefer to hold only the move that DoTween starts. A tween begun elsewhere stays the business of whoever began it, and that limit is worth knowing.

The handle has to be dropped when a move ends by itself, because DOTween can be configured to reuse tween objects and a stale reference could then kill an unrelated one. OnKill takes care of that, and it compares against its own move so that a late callback cannot clear a newer handle. The stopping method clears the field before it calls Kill, which keeps the order simple.

For the label I record the text and hidden state in Awake and put those back, instead of guessing what they should be. A fresh instance starts with exactly those values, so callers already have to cope with them. Restoring visibility alone would risk showing the previous user's amount on a chip whose label had been hidden, which is why the text goes back too. The Lable check covers a chip whose Awake has not run.

All of this belongs inside the IsSpawned branch, before Despawn. A chip that the pool did not hand out is only detached and loses its owner, as now; making it visible there could make a deliberately hidden chip appear. IsEnabled goes back to true because the pool presumably activates what it spawns. Code that reads Wins from a pooled chip after calling Remove would now get 0, so any such reader still has to be checked.

A test should spawn a chip, give it a win, colour 5, small size, a hidden label and Enable(false), remove it, and assert clean values on the same instance. It should then change the roulette's cost and set the old type, expecting the new cost once and no reload on a repeat. Two more cases are a removal halfway through DoTween and a short move started over a long one, both checked after the longer time has passed. A chip that did not come from the pool should keep its Wins through Remove.

@@ -2,8 +2,9 @@
  * A pooled chip object that carries a type, a cost derived from that type, an owner and the cell
  * it sits on. Cell uses Enable to move it between visible and hidden states, and sets its label
  * and size. Remove detaches it from its cell, clears the owner and returns it to the game pool
- * when the pool spawned it. Model and label components are found under fixed child paths and
- * cached.
+ * when the pool spawned it. A chip going back to the pool first drops the win, colour, size,
+ * visibility and label of its last use and stops its own move, so none of that reaches the next
+ * user. Model and label components are found under fixed child paths and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         public long Wins;
         public TextMesh Lable;
 
+        /// <summary>
+        /// Label text and hidden state found in Awake; both are put back when the chip returns to
+        /// the pool.
+        /// </summary>
+        string m_FreshLabelText;
+        bool m_FreshLabelDisabled;
+
+        /// <summary>
+        /// Set when the chip returns to the pool. The next Type assignment then reloads Cost even
+        /// for the same type, because the costs may have changed in between.
+        /// </summary>
+        bool m_CostStale;
+
+        /// <summary>
+        /// The move started by DoTween, or null when none is running.
+        /// </summary>
+        Tweener m_MoveTween;
+
         public Renderer Renderer
         {
             get
@@ -75,7 +94,9 @@
 
         /// <summary>
         /// Changing the type reloads Cost from Roulette (0 for Unknown) and swaps the mesh from
-        /// ChipStore. Setting the same type again does nothing, so Cost is not refreshed then.
+        /// ChipStore. Setting the same type again does nothing, so Cost is not refreshed then. The
+        /// exception is the first assignment after a return to the pool, which reloads Cost for
+        /// any type but Unknown.
         /// </summary>
         public ChipType Type
         {
@@ -83,9 +104,11 @@
             set
             {
 
-                if (m_Type != value)
+                bool reloadCost = m_CostStale && value != ChipType.Unknown;
+                if (m_Type != value || reloadCost)
                 {
                     m_Type = value;
+                    m_CostStale = false;
                     if (Type == ChipType.Unknown)
                     {
                         m_Cost = 0;
@@ -274,7 +297,31 @@
             Owner = null;
 
             if (HNGamePoolManager.Instance.GetPool().IsSpawned(transform)) {
+                ResetForPool();
                 Tools.HNGamePoolManager.Instance.GetPool().Despawn(transform);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state of a fresh chip, because Awake does not run again when the pool
+        /// hands the same instance out. Type and Cost stay readable; Cost is only marked stale.
+        /// </summary>
+        void ResetForPool()
+        {
+            StopMove();
+
+            Wins = 0;
+            OpponentsColor = 0;
+            m_CostStale = true;
+
+            Small = false;
+            Invisible = false;
+            _m_Enabled = true;
+
+            LabelDisabled = m_FreshLabelDisabled;
+            if (Lable != null)
+            {
+                Lable.text = m_FreshLabelText;
             }
         }
 
@@ -286,11 +333,38 @@
 
         /// <summary>
         /// Snaps to Source, then moves to Target over the given seconds with DOTween, so Source and
-        /// Target must be set first.
+        /// Target must be set first. A move still running from an earlier call is stopped, so only
+        /// the latest one drives the chip.
         /// </summary>
         public void DoTween(float time) {
+            StopMove();
+
             transform.position = Source;
-            transform.DOMove(Target,time,false);
+            Tweener move = transform.DOMove(Target,time,false);
+            move.OnKill(() =>
+            {
+                // A later move may already have taken the field.
+                if (m_MoveTween == move)
+                {
+                    m_MoveTween = null;
+                }
+            });
+            m_MoveTween = move;
+        }
+
+        /// <summary>
+        /// Stops the move started by DoTween and leaves the chip where it is. Tweens that other
+        /// classes start on the transform are not touched.
+        /// </summary>
+        void StopMove()
+        {
+            if (m_MoveTween == null)
+            {
+                return;
+            }
+            Tweener move = m_MoveTween;
+            m_MoveTween = null;
+            move.Kill();
         }
 
 
@@ -304,6 +378,10 @@
             m_OriginalPos = transform.position;
             Lable = transform.FindChild("Model/Value").GetComponent<TextMesh>();
             LabelRenderer = Lable.GetComponent<Renderer>();
+
+            // Remembered for ResetForPool.
+            m_FreshLabelText = Lable.text;
+            m_FreshLabelDisabled = LabelDisabled;
         }
     }
 }
